The home item screen can hold several registered views, but every one of them is filled with the same rod material list. A second view therefore only repeats the first, and items of any other category cannot be shown there. Whoever registers a view should be able to say which item category it lists. The view's cards and its no-item message should then follow that category alone. Views registered the way they are today must keep showing rod material, and views that share a category should show the same items within one update.

The coroutine that builds the lists asks ItemPossessionManager for one array, with ItemDefineManager.ItemCategoryType.RodMaterial written straight into the call, and does so before the loop over VariableControllers. Every pass of the loop then hands that same Items array to SetCreateObjects. The comment inside the loop says as much: the same item array feeds every list. So the class goes to the trouble of keeping several views in parallel, yet it has no way to make two of them differ in what they list.

The gap lies in registration. AddModel takes only a HomeInnerUIStatusValueModel and stores a view model and a variable controller for it. Nothing about the wanted items is recorded, so by the time the coroutine runs there is nothing to choose by. The category has to be captured when a view is added and kept in step with the other lists, which the header comment already describes as sharing one order.

I give AddModel a second form that also takes an ItemDefineManager.ItemCategoryType, and store that value in an ItemCategories list beside ViewModels and VariableControllers. The existing override stays and simply calls the new form with RodMaterial. Code that adds views through the base type therefore behaves as before, and the registration body, including the call to base.AddModel, exists only once. Both paths add to ItemCategories, so its indexes cannot drift from the controllers.

A category passed to the constructor would be the other obvious route. I decide against it because it fixes one category for the whole controller, and all its views would still be copies of each other. HomeInnerMonstarStatusValueController creates this controller with two arguments, a parameter and a coroutine object, and that construction stays valid untouched. Putting the category on HomeItemsViewModel would also work per view, but it spreads the feature into a second class when the registration call can carry the value.

In the coroutine, the fetch moves into the loop, through a small helper, GetViewItems. For the view at a given index it looks at the earlier views' categories. On a match it reuses the array that the earlier view received in this build, otherwise it asks the manager. Each result goes into ItemLists, one entry per view. The reuse matters because the loop yields frames between views: two views of one category fetched separately could disagree if the player's items change in between. Sharing keeps today's guarantee that such views get the same array.

I also consider fetching all the arrays before the loop starts. The loop compares i with VariableControllers.Count on every pass, so a view registered while a build is waiting is still picked up today. An array sized up front would be too short for that view. Fetching when a view's turn comes keeps that working, and for a screen with only rod material the single fetch still happens on the first pass, before any yield. I use plain lists and a comparison loop rather than a dictionary keyed by category, since only a handful of views is likely and their order already identifies them.

Take two views and a player with three rod material items and none in some other category. At present both views receive the array of three, whatever the second one is meant for. With the new code, if the second view is registered with the other category, the first still receives three items and the second receives an empty array, assuming the manager returns an empty array rather than null for a category without items. The loop variable keeps the name Items, so the later steps for a view work from its own array, and the no-item message described in the header becomes a matter of that view's category.

Now take three views registered as rod material, another category, rod material. For index 0 no earlier view exists, so the manager is asked. For index 1 the categories differ, so it is asked again. For index 2 the helper matches index 0 and returns ItemLists[0], which makes two fetches for three views. With no views registered the manager is not asked at all, whereas the present code fetches an array that no list uses.

Two things still have to be checked outside this class. The card building behind SetCreateObjects takes ItemPossessionInfo entries and is probably indifferent to the category, but a card prefab made for rod material may need a look before another category is used. A caller that holds the controller as HomeViewControllerBase also only reaches the one-argument AddModel, so it needs the concrete type to choose a category.

A test should pin down that the one-argument AddModel still yields rod material, that two views with different categories each receive their own items, that views sharing a category receive the same array within one update, and that a view whose category is empty gets its no-item message while a filled neighbour does not. The header comment speaks only of rod material, so I reword it to state the default and the new list that shares the order.

@@ -1,8 +1,9 @@
 /*
- * Drives the home item screen: each registered view gets a card list of the player's rod material
- * items, and a no-item message is shown when the player has none. AddModel keeps ViewModels,
- * VariableControllers and the base model list in the same order. ViewUpdate builds the lists one
- * at a time in a coroutine and calls Finish after the last one.
+ * Drives the home item screen: each registered view gets a card list of the player's items in one
+ * category, rod material unless another is chosen in AddModel, and a no-item message is shown when
+ * the player has none of that category. AddModel keeps ViewModels, VariableControllers,
+ * ItemCategories and the base model list in the same order. ViewUpdate builds the lists one at a
+ * time in a coroutine and calls Finish after the last one.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,15 +13,24 @@
 
 	private List<HomeItemsViewModel> ViewModels;
 	private List<HomeVariableItemsController> VariableControllers;
+	// The item category each view lists.
+	private List<ItemDefineManager.ItemCategoryType> ItemCategories;
 	
 	public HomeItemsViewController(PlayerInfoManager.UIStatusParameter type, MonoBehaviour CoroutineObj)
 	:base(type,CoroutineObj)
 	{
 		ViewModels = new List<HomeItemsViewModel>();
 		VariableControllers = new List<HomeVariableItemsController>();
+		ItemCategories = new List<ItemDefineManager.ItemCategoryType>();
 	}
 	
+	// A view added without a category lists rod material.
 	public override void AddModel(HomeInnerUIStatusValueModel m){
+		AddModel(m,ItemDefineManager.ItemCategoryType.RodMaterial);
+	}
+	
+	// Adds a view that lists only the items of the given category.
+	public void AddModel(HomeInnerUIStatusValueModel m, ItemDefineManager.ItemCategoryType Category){
 		base.AddModel(m);
 		
 		HomeItemsViewModel ViewModel;
@@ -29,6 +39,8 @@
 		ViewModels.Add(ViewModel);
 		
 		VariableControllers.Add(new HomeVariableItemsController(ViewModel.VariableModel,CoroutineObject));
+		
+		ItemCategories.Add(Category);
 	}
 	
 	public override void Destroy(){
@@ -50,15 +62,17 @@
 	
 	private IEnumerator ViewUpdateCoroutine(bool GraphicReflesh, Handler Finish)
 	{
-		//アイテムリストと、アイテムのステータスを取得
-		ItemPossessionInfo[] Items = AbstractManager<ItemPossessionManager>.GetInstance().GetItemList(ItemDefineManager.ItemCategoryType.RodMaterial);
+		// One entry per view handled so far in this build, filled by GetViewItems.
+		List<ItemPossessionInfo[]> ItemLists = new List<ItemPossessionInfo[]>();
 		
 		//アイテムカードリストの制作
 		for(int i = 0; i < VariableControllers.Count; i++)
 		{
+			//アイテムリストと、アイテムのステータスを取得
+			ItemPossessionInfo[] Items = GetViewItems(i,ItemLists);
+			
 			bool loop = true;
-			// The same item array feeds every list; the loop yields frames until the build
-			// callback clears loop.
+			// The loop yields frames until the build callback clears loop.
 			VariableControllers[i].SetCreateObjects(Items,VariableReflesh,delegate(){loop = false;});
 			while(loop){
 				yield return 0;
@@ -79,6 +93,28 @@
 		Finish();
 	}
 	
+	// Returns the items for the view at Index and records them in ItemLists. An array that an
+	// earlier view of the same category got in this build is reused, so both show the same items
+	// even though frames pass between the views.
+	private ItemPossessionInfo[] GetViewItems(int Index, List<ItemPossessionInfo[]> ItemLists)
+	{
+		ItemPossessionInfo[] Items = null;
+		for(int i = 0; i < Index; i++)
+		{
+			if(ItemCategories[i] == ItemCategories[Index]){
+				Items = ItemLists[i];
+				break;
+			}
+		}
+		
+		if(Items == null){
+			Items = AbstractManager<ItemPossessionManager>.GetInstance().GetItemList(ItemCategories[Index]);
+		}
+		
+		ItemLists.Add(Items);
+		return Items;
+	}
+	
 	//Update毎の描画処理
 	public override void Update()
 	{
